A refund row holds both the amount on its source payment and the amount being refunded, but it cannot say that only part of the source amount is going back. A cashier who lowers the amount gets no cue from the row. Each row should offer a bindable indication of a partial refund that stays current when either amount changes. Existing amounts and behaviour must stay as they are.

RefundChannelRow carries two amounts. Price is backed by _price and announces itself through SetProperty, while SourcePrice is a plain auto-property that announces nothing. Nothing beside them relates the two, so a view that wants to mark a row as partly refunded has to compare them itself, in a converter or a multi-binding, and would still miss a later change to SourcePrice. I take SourcePrice to be the amount originally paid on that channel; the name suggests it, but it is worth confirming where the rows are built.

I want one computed property, IsPartialRefund, on the row itself, true when Price is above zero and below SourcePrice. The row already owns both numbers, so the rule belongs here and not in the dialog's view model, which would have to recompute it for every row after each edit. A settable flag like IsPriceInvalid would be the other choice, but it can drift from the amounts whenever a caller forgets to update it. A derived value cannot disagree with them; it only needs the right notifications.

Those notifications are the other half of the work. The Price setter has to announce IsPartialRefund as well, but only when SetProperty reports a real change. SourcePrice needs a backing field and the same treatment, otherwise a row whose source amount is assigned after binding would keep a stale cue. Its name, type and public getter and setter stay, so ordinary assignments and object initializers still compile and read back the same value. The one thing a listener can notice is extra PropertyChanged events: one for SourcePrice and one for IsPartialRefund, the latter even when the boolean comes out the same, which is harmless to a binding.

Take SourcePrice 500. With Price at 500 the new property is false. Lowering Price to 200 today raises a single notification, for Price, and the row says nothing about the shortfall; afterwards it raises Price and then IsPartialRefund, which now reads true. At Price 0 it is false, because nothing is being refunded on that row. That matters since the dialog treats a zero or negative price as its own case when the net amount is not zero. A row whose SourcePrice was never assigned has 0 there, so it can never be flagged, and a Price above SourcePrice is not partial either. The comparison is exact on doubles, which suits amounts copied or typed in; an amount reached by arithmetic could fall a hair short of the source and be flagged, so that probably deserves a check if such a path exists.

A test should pin the boundaries: 0, 200, 500 and 600 against a source of 500, expecting only 200 to be true. It should also record PropertyChanged names, confirming that changing either amount announces IsPartialRefund and that assigning the same value again announces nothing.

@@ -71,6 +71,7 @@
     {
         private bool _isBeamQrRefunded;
         private double _price;
+        private double _sourcePrice;
         private string _priceText;
         private bool _isPriceInvalid;
         private bool _voidOnTerminal;
@@ -85,7 +86,6 @@
         public string Title { get; set; }
         public bool IsLocked { get; set; }
         public SegmentDetail Segment { get; set; }
-        public double SourcePrice { get; set; }
         public bool CanVoidOnTerminal { get; set; }
         public bool IsBeamQrRefund { get; set; }
 
@@ -105,7 +105,35 @@
         public double Price
         {
             get { return _price; }
-            set { SetProperty(ref _price, value); }
+            set
+            {
+                // IsPartialRefund compares Price with SourcePrice, so both setters re-announce it.
+                if (SetProperty(ref _price, value))
+                {
+                    RaisePropertyChanged("IsPartialRefund");
+                }
+            }
+        }
+
+        public double SourcePrice
+        {
+            get { return _sourcePrice; }
+            set
+            {
+                if (SetProperty(ref _sourcePrice, value))
+                {
+                    RaisePropertyChanged("IsPartialRefund");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: SourcePrice 500 with Price 200 gives true; Price 0, Price 500 or a SourcePrice
+        /// that was never set gives false.
+        /// </summary>
+        public bool IsPartialRefund
+        {
+            get { return Price > 0 && Price < SourcePrice; }
         }
 
         public string PriceText
